The update prompt uses the same spacing in every window. On a tablet the description, update details and buttons stretch almost from edge to edge, which makes long lines hard to read. In a short window the fixed gaps use up height that the scrolling update details need. The screen should suit the window it gets: in wide windows the content stays centred and about 480 units wide, and in windows less than 480 units high the vertical gaps are half their usual size. Ordinary phone windows must look as they do today.

The screen is built once in OnInitialized from literal sizes. The root grid adds a 20-unit fixed column, then a star column holding the vertical layout, then another 20-unit fixed column. The star column takes whatever is left, so its width is always the window width minus 40, however large the window is. Nothing in these lines looks at the window before choosing a number.

Vertically the pattern is similar. The gaps are 30 above the logo, 30 below it, 20 after the description, 30 after the scroll area and 20 under the buttons, 130 units in total. The logo, description and button row are auto-sized, and the scroll area is the only star row. Any shortage of height therefore falls on the scroll area, which holds the part of the screen that differs from one update to the next.

Take a window 800 units wide. Today the margins are 20 each and the content column is 760, which is a very long line for body text. With a target width of 480 the margin becomes (800 - 480) / 2 = 160 on each side, and the column is 480. For a phone at 360 the same sum gives -60, so the minimum of 20 wins and the column stays at 320, exactly as it is now.

For height, take a window 400 units high, such as a phone in split screen might give. Today 130 of those units go to gaps. Halving each gap gives 15, 15, 10, 15 and 10, or 65 in total, and the other 65 go to the star row with the details. At 640 units the height is above the limit, so all five gaps keep their present values.

I considered fixing the content column at 480 and letting star columns share the rest as margins. That centres well on a tablet, but on a phone a fixed 480 column does not fit, so I would need two different root layouts. Computing one margin and using it on both sides keeps the present structure: fixed, star, fixed. The content column remains the flexible one, so any rounding lands there and not in unequal margins.

The window size can come from the Android configuration, through ScreenWidthDp and ScreenHeightDp. These describe the space available to the app, not the physical panel, so split screen is covered too. This assumes that the grid units are density-independent pixels. That is probably so, since values such as 20 and 30 make sense as margins in those units, but it still has to be checked against the grid implementation. It also assumes that OnInitialized runs once the activity has its context, which is likely because it creates the views, but deserves the same check.

Android reports 0 for a dimension it does not know. For the width this needs no special care: (0 - 480) / 2 is negative and the minimum of 20 applies. For the height a plain less-than test would treat 0 as a very short window and tighten the layout for no reason. So the compact rule should require a height above 0 as well as below 480. A height of exactly 480 counts as regular.

The boundary on the width side is gentle. Integer division gives 20 for windows of 520 and 521, and 21 at 522, so the margin grows from its present value without a jump. An odd width such as 801 gives margins of 160 and a column of 481, which is why I describe the content as about 480 wide and not exactly that. The gaps do jump at their limit, from 130 to 65 in total, but scaling them continuously would bring more arithmetic than this screen deserves.

The window can also change size while the prompt is open. The Activity attribute sets a portrait orientation and declares no configuration changes that the class handles itself, so by default Android recreates the activity after a resize, and the layout is probably built again with fresh values. I therefore add no resize handling here. If the base controller keeps its views across recreation, that would have to be looked at separately.

The class is opened through Navigate<UpdateController>(), and a UI test waits for the screen name "UpdateController", so the class name and the parameterless constructor have to stay as they are. They do, and so do the control ids in the lines I touch, image-logo among them. The header comment and the comment on the left margin both speak of 20-unit columns, which will hold only for narrower windows, so both need new wording.

A test should pin the margin at widths of 360, 520, 522 and 800, expecting 20, 20, 21 and 160, and the gaps at heights of 0, 479 and 480, expecting full, halved and full. Since the two calculations are private to the controller, the practical form is probably a UI check on a tablet-sized window and on a short one, comparing the position and width of the description label. The phone case matters most, because that layout must not move at all.

@@ -1,10 +1,13 @@
 /*
  * Shows an update prompt: a logo, a fixed description, the update details from UpdateViewModel in
- * a scroll area, and side-by-side Skip and Update buttons. Horizontally, 20-unit fixed columns
- * frame a star column that holds the vertical layout, which keeps a margin at both edges. Skip
+ * a scroll area, and side-by-side Skip and Update buttons. Horizontally, two equal fixed columns
+ * frame a star column that holds the vertical layout. They are 20 units wide on phones and grow
+ * in wide windows, so that the content stays about 480 units wide. In windows less than 480 units
+ * high the vertical gaps are halved, which leaves more room for the update details. Skip
  * runs SkipCommand and is enabled only while the view model's CanSkip is true. Update runs
  * UpdateCommand and has no enabling binding.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -18,6 +21,19 @@
     [Activity(Name = "com.dorladex.android.start.UpdateActivity", Theme = "@style/StartTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class UpdateController : DorladexController, IEntryPointController, IInputController
     {
+        // Constants
+        // Windows lower than this get compact vertical gaps.
+        private const int CompactWindowHeight = 480;
+
+        // Regular vertical gaps are divided by this in compact windows.
+        private const int CompactSpacingDivisor = 2;
+
+        // Wider content makes the lines of the description and the details hard to read.
+        private const int MaximumContentWidth = 480;
+
+        // The content never comes closer than this to the left and right edges.
+        private const int MinimumContentMargin = 20;
+
         // Constructors
         public UpdateController()
                 : base(new UpdateViewModel())
@@ -34,17 +50,18 @@
 
             HorizontalGrid rootGrid = new HorizontalGrid();
             AddControlView(rootGrid);
-            // This left margin column is paired with the 20-unit column added after the content,
-            // which centres the star column between equal margins.
-            rootGrid.Add(MBGridSizing.Fixed, 20);
+            // This left margin column is paired with the equally wide column added after the
+            // content, which centres the star column between equal margins.
+            int contentMargin = GetContentMargin();
+            rootGrid.Add(MBGridSizing.Fixed, contentMargin);
 
             VerticalGrid verticalGrid = new VerticalGrid();
-            verticalGrid.Add(MBGridSizing.Fixed, 30);
+            verticalGrid.Add(MBGridSizing.Fixed, GetVerticalSpacing(30));
             verticalGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/logo_start_small")
             {
                 Id = "image-logo"
             });
-            verticalGrid.Add(MBGridSizing.Fixed, 30);
+            verticalGrid.Add(MBGridSizing.Fixed, GetVerticalSpacing(30));
             verticalGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormal,
@@ -53,7 +70,7 @@
                 TextAlignment = MBTextAlignment.Left,
                 TextColor = Colors.WhiteText
             });
-            verticalGrid.Add(MBGridSizing.Fixed, 20);
+            verticalGrid.Add(MBGridSizing.Fixed, GetVerticalSpacing(20));
 
             ScrollView scrollView = new ScrollView(Colors.White)
             {
@@ -68,7 +85,7 @@
             });
 
             verticalGrid.Add(MBGridSizing.Star, 1, scrollView);
-            verticalGrid.Add(MBGridSizing.Fixed, 30);
+            verticalGrid.Add(MBGridSizing.Fixed, GetVerticalSpacing(30));
 
             HorizontalGrid buttonsGrid = new HorizontalGrid();
             // Both buttons use weight 1 star columns, so they split the width left after the
@@ -99,10 +116,30 @@
             });
 
             verticalGrid.Add(MBGridSizing.Auto, buttonsGrid);
-            verticalGrid.Add(MBGridSizing.Fixed, 20);
+            verticalGrid.Add(MBGridSizing.Fixed, GetVerticalSpacing(20));
 
             rootGrid.Add(MBGridSizing.Star, 1, verticalGrid);
-            rootGrid.Add(MBGridSizing.Fixed, 20);
+            rootGrid.Add(MBGridSizing.Fixed, contentMargin);
+        }
+
+        // Returns the width of each side column. For example, a window 800 units wide gets margins
+        // of 160, and any window up to 520 units wide keeps the minimum margin.
+        private int GetContentMargin()
+        {
+            int windowWidth = Resources.Configuration.ScreenWidthDp;
+
+            return Math.Max(MinimumContentMargin, (windowWidth - MaximumContentWidth) / 2);
+        }
+
+        // Returns the given gap, reduced when the window is too low to spare the full height.
+        private int GetVerticalSpacing(int regularSpacing)
+        {
+            int windowHeight = Resources.Configuration.ScreenHeightDp;
+
+            // Android reports 0 when the height is not known, which must not count as a low window.
+            bool isCompact = windowHeight > 0 && windowHeight < CompactWindowHeight;
+
+            return isCompact ? regularSpacing / CompactSpacingDivisor : regularSpacing;
         }
     }
 }
